Each fruit's placement method (apple1 to apple4, and the orange and strawberry versions) acts every time it is called. Nothing records that a fruit already sits in its slot or that it is that fruit's turn. A repeated call re-tweens the fruit and schedules another unlock of the next fruit, so the next fruit gets duplicate drag components. A repeated fourth placement runs the whole round-end sequence twice and can re-enable the machine button in the middle of a cut. Each placement should take effect exactly once, in order, and any extra or early call should be ignored.

The scene is a chain. Start leads to playDialougeSound, which leads to apple_1_Drag. From then on, each public placement method (apple1, apple2, apple3, orange1 and so on) tweens its fruit into a slot and uses Invoke to unlock the next fruit one second later. The fourth method of each round starts a coroutine by name: apple4Action, orange4Action or strawbery4Action. That coroutine celebrates, detaches the fruits, moves the basket and finally calls indication2, which enables the machine button. These methods are reached from outside: the drag component calls apple1() on the CuttingFruits object, and probably the other placement methods the same way.

The weak point is that none of these public methods has any state. apple1() does not check whether apple1 is already placed, and it does not check whether it is apple1's turn. The drag and scale components are added at unlock time and never removed in this file, so a placed fruit probably remains draggable. Dropping it again would call its placement method a second time. Nothing in the class prevents that, and the methods are public, so any other caller can do the same.

The effects of a repeat are concrete. Suppose apple1() runs twice, 0.3 s apart. The code issues Invoke ("apple_2_Drag", 1) twice. At about 1.0 s and again at 1.3 s, apple2 receives AddComponent<Drag> and AddComponent<ScaleBtnEffect>, so it ends up with two of each. Both drag components would then react to the same gesture.

The fourth placement is worse. If apple4() runs twice, StartCoroutine ("apple4Action") starts two independent coroutines. The effects double: finalCelebrations plays twice, the basket tween is issued twice and indication2 is called twice. Say the second coroutine lags by 0.4 s. The first enables the machine button about 2.5 s after its start. If the player presses at 2.6 s, machineButton sets count to 1 and cuttingApple1 disables the button. At 2.9 s the second coroutine's indication2 enables the button again and shows the hint, while cuttingApple1 still has well over a second to run. Another press now sets count to 2 and starts cuttingApple2 alongside the first cut. That breaks the assumption machineButton relies on, that cuts never overlap.

The calls can also arrive out of order. If apple3() runs before apple2(), the row fills in the wrong sequence and apple_4_Drag fires early. In normal play this should not happen, because each drag component is only added once its turn comes. But it becomes possible as soon as duplicates exist, and the class should not rely on every caller behaving.

The fix I want follows the same idea the class already uses for cutting. machineButton keeps a count of presses from 1 to 12 and uses it to decide which cut runs. I will add a matching private counter of placements over the same range: 1–4 for apples, 5–8 for oranges and 9–12 for strawberries. It is reset in Start next to count = 0. A small private helper takes a fruit number. It accepts the placement only when that number is exactly one more than the placements so far, records it and returns true. In every other case it returns false. Each of the twelve public placement methods starts by asking the helper with its own number and returns immediately if refused. The tween, the Invoke of the next unlock and the coroutine start run only when the helper agrees.

I considered a few alternatives. Removing the drag component from a fruit once it is placed would address the most likely source of repeats. However, it depends on how that component behaves internally, and the placement methods are called from inside it, so destroying it there is fragile. It would also leave other callers unguarded. Checking IsInvoking for the next unlock would only catch repeats within the one-second window and would not help with the fourth placement at all. Calling StopCoroutine before restarting apple4Action would restart the round-end sequence instead of ignoring the repeat, so the basket tween and indication2 would still fire again. A single ordered counter handles duplicates and out-of-order calls in one place, and it costs one field.

Round boundaries need no special handling, because the counter runs across the whole scene. After apple4 the counter is 4, so orange1 (number 5) is the next one accepted. orange1 only becomes draggable at the end of cuttingApple4, so the player cannot reach it earlier anyway. The same reasoning holds at 8 for strawbery1. After strawbery4 the counter is 12 and every further call is refused. The placement counter is deliberately separate from count: placements and cuts interleave, and count keeps its existing meaning in machineButton.

Here are the two examples under the new lines. apple1() twice: the first call sees 0 placements, accepts number 1 and schedules one apple_2_Drag. The second call asks for 1 while the next expected is 2, so it returns without tweening or invoking. apple2 gets exactly one drag and one scale component. apple4() twice: the first call accepts number 4 and starts apple4Action. The second is refused, so indication2 runs once and cannot re-enable the button mid-cut. An early apple3() while only apple1 is placed asks for 3 while 2 is expected, and is ignored.

Callers see no difference on the normal path. The placement methods return void and keep their names and signatures, and the first valid call does exactly what it does today. The coroutine names passed as strings stay as they are, as do all object names passed to GameObject.Find. The only observable change is that a repeated or premature call now does nothing, which is the intent.

The header comment says each public fruit method tweens its fruit and enables the next one. That is no longer true without qualification, so I will amend it to say that each placement is accepted once and only in order. The new field and helper get summaries in the same style as count and the other private members.

A test should pin down several behaviours. Calling apple1 twice schedules a single unlock of apple2. Calling apple2 before apple1 leaves apple2 where it is and unlocks nothing. Calling apple4 a second time after the round is complete starts no second apple4Action, so indication2 runs once. The counter must carry from 4 to orange1 and from 8 to strawbery1, and strawbery4 followed by any placement call must change nothing.

@@ -3,7 +3,9 @@
  * fruits per round are dragged into a row and then cut one at a time by a machine button. Progress
  * is a chain of Invoke timers and coroutines: Start plays the intro, then enables dragging of the
  * first fruit, and each public fruit method tweens its fruit into a slot and enables the next
- * fruit one second later. After the fourth fruit, a basket slides in and indication2 enables the
+ * fruit one second later. A placement is accepted only once and only in the order apple1 to
+ * strawbery4; a repeated or out-of-order call is ignored. After the fourth fruit, a basket
+ * slides in and indication2 enables the
  * machine button. Each press increments count, which picks one of twelve cutting coroutines; every
  * fourth cut swaps baskets, and the twelfth reveals the next button that loads build scene 5.
  * Every object is looked up by name with GameObject.Find, so the scene's object names must match
@@ -21,6 +23,26 @@
 	/// strawberries, with no branch for any value above 12.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Number of fruits placed in their slots since Start, across all three rounds: 1–4 apples,
+	/// 5–8 oranges and 9–12 strawberries. Nothing stops a placement method from being called again
+	/// for a fruit already in its slot, so this records which placement is due next.
+	/// </summary>
+	int placed;
+
+	/// <summary>
+	/// Accepts the placement of fruit number fruit (1–12) only if it is the next one due, and then
+	/// records it. A second call for the same fruit, or a call for a fruit whose turn has not come,
+	/// returns false so the caller neither tweens it again nor schedules another unlock.
+	/// </summary>
+	bool acceptPlacement(int fruit) {
+		if (fruit != placed + 1) {
+			return false;
+		}
+		placed = fruit;
+		return true;
+	}
 	
 	void Start () {
 
@@ -64,6 +86,8 @@
 		// The dispatch in machineButton relies on count starting at 0, so that the first press
 		// yields 1 and cuts apple1.
 		count = 0;
+		// No fruit has been placed yet, so apple1 is the only placement accepted first.
+		placed = 0;
 
 		// The machine stays unpressable until indication2 runs after all four apples are placed.
 		GameObject.Find ("machineButton").GetComponent<tk2dButton> ().enabled = false;
@@ -108,6 +132,9 @@
 	/// reuses the same coordinates.
 	/// </summary>
 	public void apple1() {
+		if (!acceptPlacement (1)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("apple1"), iTween.Hash ("x", 4.55f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("apple_2_Drag", 1);
 	}
@@ -119,6 +146,9 @@
 	/// Second slot at local x 3.83; it then schedules apple3's drag components one second later.
 	/// </summary>
 	public void apple2() {
+		if (!acceptPlacement (2)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("apple2"), iTween.Hash ("x", 3.83f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("apple_3_Drag", 1);
 	}
@@ -130,6 +160,9 @@
 	/// Third slot at local x 3.1; it then unlocks apple4.
 	/// </summary>
 	public void apple3() {
+		if (!acceptPlacement (3)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("apple3"), iTween.Hash ("x", 3.1f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("apple_4_Drag", 1);
 	}
@@ -140,9 +173,13 @@
 
 
 	/// <summary>
-	/// Starts the coroutine by its string name, so apple4Action must keep that exact name.
+	/// Starts the coroutine by its string name, so apple4Action must keep that exact name. Only
+	/// the first accepted call starts it, so the round-end sequence never runs twice.
 	/// </summary>
 	public void apple4() {
+		if (!acceptPlacement (4)) {
+			return;
+		}
 		StartCoroutine ("apple4Action");
 	}
 	/// <summary>
@@ -378,6 +415,9 @@
 	/// apples.
 	/// </summary>
 	public void orange1() {
+		if (!acceptPlacement (5)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("orange1"), iTween.Hash ("x", 4.55f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("orange_2_Drag", 1);
 	}
@@ -386,6 +426,9 @@
 		GameObject.Find ("orange2").AddComponent<ScaleBtnEffect> ();
 	}
 	public void orange2() {
+		if (!acceptPlacement (6)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("orange2"), iTween.Hash ("x", 3.83f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("orange_3_Drag", 1);
 	}
@@ -394,6 +437,9 @@
 		GameObject.Find ("orange3").AddComponent<ScaleBtnEffect> ();
 	}
 	public void orange3() {
+		if (!acceptPlacement (7)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("orange3"), iTween.Hash ("x", 3.1f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("orange_4_Drag", 1);
 	}
@@ -402,9 +448,13 @@
 		GameObject.Find ("orange4").AddComponent<ScaleBtnEffect> ();
 	}
 	/// <summary>
-	/// Started by name, so orange4Action must keep that exact name.
+	/// Started by name, so orange4Action must keep that exact name. Only the first accepted call
+	/// starts it.
 	/// </summary>
 	public void orange4() {
+		if (!acceptPlacement (8)) {
+			return;
+		}
 		StartCoroutine ("orange4Action");
 	}
 
@@ -566,6 +616,9 @@
 	/// The strawberry slots repeat the apple and orange coordinates.
 	/// </summary>
 	public void strawbery1() {
+		if (!acceptPlacement (9)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("strawbery1"), iTween.Hash ("x", 4.55f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("strawbery_2_Drag", 1);
 	}
@@ -574,6 +627,9 @@
 		GameObject.Find ("strawbery2").AddComponent<ScaleBtnEffect> ();
 	}
 	public void strawbery2() {
+		if (!acceptPlacement (10)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("strawbery2"), iTween.Hash ("x", 3.83f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("strawbery_3_Drag", 1);
 	}
@@ -582,6 +638,9 @@
 		GameObject.Find ("strawbery3").AddComponent<ScaleBtnEffect> ();
 	}
 	public void strawbery3() {
+		if (!acceptPlacement (11)) {
+			return;
+		}
 		iTween.MoveTo (GameObject.Find ("strawbery3"), iTween.Hash ("x", 3.1f, "y", 2.93f, "time", .5f, "islocal", true,  "easetype", iTween.EaseType.linear));
 		Invoke ("strawbery_4_Drag", 1);
 	}
@@ -590,9 +649,13 @@
 		GameObject.Find ("strawbery4").AddComponent<ScaleBtnEffect> ();
 	}
 	/// <summary>
-	/// Started by name, so strawbery4Action must keep that exact name.
+	/// Started by name, so strawbery4Action must keep that exact name. Only the first accepted
+	/// call starts it; after it every placement call is ignored.
 	/// </summary>
 	public void strawbery4() {
+		if (!acceptPlacement (12)) {
+			return;
+		}
 		StartCoroutine ("strawbery4Action");
 	}
 
